UnknownSensor accepts incomplete input without complaint. If a stream ends inside the config or a reading, the sensor keeps or returns whatever bytes were left, and a config passed as a span is stored whole regardless of the config size given with it. Since these bytes are kept unparsed, nobody notices the damage.

A stored config and a reading taken from a stream should always have exactly their declared size. Input that is too short, including a stream already at its end, should fail with an I/O error, and a refused config should leave the sensor unchanged. Surplus bytes in a config span should be ignored.

The sensor works with two declared sizes: configSize, which comes with each config, and DataSize, which is remembered from that config and sizes every later reading. The present code uses these sizes as requests but never checks that they were met. That is the whole problem, and it shows up in three of the methods that take in bytes.

The cause on the stream side is how BinaryReader.ReadBytes behaves. It does not throw when the stream runs out; it returns a shorter array. Take a configSize of 12 with only 5 bytes left. Today Config becomes a 5-byte array, DataSize is set as if all were well, and the method returns normally. DataGet has the same hole: with a DataSize of 8 and 3 bytes left it hands back 3 bytes, and at the very end of the stream it hands back an empty array that looks like a legitimate reading of a sensor with no data.

The span overload of ProcessConfig goes wrong differently: it ignores configSize altogether and copies the entire span. A 16-byte span with a configSize of 12 yields a 16-byte Config, while the reader overload given the same bytes would keep 12. A 5-byte span with a configSize of 12 is stored as 5 bytes without a word. The two overloads should give the same blob for the same input, and the declared size is the only sensible arbiter.

It matters more here than it would for a sensor that decodes its fields. A decoder tends to trip over missing bytes by itself, whereas this class only passes raw bytes along, so the length check is the only place where truncation can be caught. The sensor factory falls back to this class for IDs it does not recognise, and the GUI wraps it for both recorded and live display, so a cut-off blob would probably just be shown as if it were complete.

For the reader paths I want one small private helper that reads a given number of bytes and throws EndOfStreamException if fewer arrive. Both ProcessConfig and DataGet need the identical check, and writing it twice invites them to drift apart. EndOfStreamException is what BinaryReader itself throws when a primitive read hits the end, and it derives from IOException, so code that already handles I/O failures from a reader covers it. The message carries the sensor name, which part was being read, and the expected and actual counts, because an unknown sensor is exactly the case where someone needs those numbers to work out what went wrong.

For the span overload the helper does not fit, since there is no stream to run dry. There I compare the span length with configSize and throw a plain IOException when it is too short. A longer span is cut to configSize rather than refused. The span DataGet already slices off the front and tolerates a tail, so trimming follows the convention that is in place, and a caller handing over a larger buffer keeps working. The only difference for such a caller is that the tail no longer ends up in Config.

Order matters too. Config is assigned before DataSize, so I have to make sure the failure happens before either of them changes. In the span overload the check comes first; in the reader overload the helper throws before its result can be assigned. With the 12-byte config and 5 bytes left, a fresh sensor then keeps Config at null and DataSize at 0, and a sensor configured earlier keeps its old pair. The stream itself has still been consumed up to its end, which I see no reason to undo.

Zero sizes need to stay harmless. A configSize of 0 reads an empty array, whose length matches, so an empty config is still stored as an empty blob rather than null. A DataSize of 0 still gives an empty reading, even at the end of the stream. Sizes above int.MaxValue still turn negative in the cast and make ReadBytes throw as before; the comment that explains this belongs with the cast, so it moves into the helper. In the span overload the length check rules such sizes out before the cast happens.

I leave the span DataGet alone. Its slice already throws when fewer than DataSize bytes are present, so it never returns a short reading, and changing its exception type would gain little. What deserves a check is any loop that reads records until DataGet yields nothing: it would now get an exception at the end of the stream. Such a loop should already cope with that if it handles sensors that read primitives, but I would confirm it.

Tests should pin down both sides of the boundary. For the reader: exactly 12 of 12 config bytes succeeds, 5 of 12 throws and leaves Config and DataSize as they were, and 3 of 8 data bytes throws. For the span: 16 bytes with a configSize of 12 stores the first 12, and 5 bytes throws IOException. The zero-size cases round it off.

@@ -29,7 +29,8 @@
         public UInt32 DataSize { get; private set; } = 0;
 
         /// <summary>
-        /// Config blob
+        /// Config blob, exactly as long as the config size it was processed with. It is null until a
+        /// config has been processed completely.
         /// </summary>
         public byte[] Config { get; private set; } = null;
 
@@ -53,17 +54,27 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="IOException">The span is shorter than the config size</exception>
         public void ProcessConfig(ReadOnlySpan<byte> data, uint configSize, uint dataSize)
         {
-            /* Keep a copy of the config blob */
-            Config = data.ToArray();
+            // The span has to hold the whole config. This is checked before anything is stored, so
+            // a refused config leaves the sensor as it was.
+            if ((uint)data.Length < configSize)
+            {
+                throw (new IOException(
+                    $"Invalid Config for sensor {Name}: expected {configSize} bytes, got {data.Length}"));
+            }
+
+            /* Keep a copy of the config blob, without any bytes that follow it */
+            Config = data[0..(int)configSize].ToArray();
             DataSize = (dataSize);
         }
         /// <inheritdoc/>
         public void ProcessConfig(BinaryReader reader, uint configSize, uint dataSize)
         {
             /* Keep a copy of the config blob */
-            Config = reader.ReadBytes((int)configSize);
+            // A config that is cut off throws here, before Config or DataSize is changed.
+            Config = ReadExact(reader, configSize, "config");
             // The config bytes are kept unparsed so they can be shown or passed on; DataSize then
             // sizes every later reading.
             DataSize = (dataSize);
@@ -77,10 +88,12 @@
             }
         }
         /// <inheritdoc/>
+        /// <exception cref="EndOfStreamException">The stream ends before the reading does</exception>
         public byte[] DataGet(BinaryReader reader)
         {
-            // The cast turns a DataSize above int.MaxValue negative, which makes ReadBytes throw.
-            return (reader.ReadBytes((int)DataSize));
+            // The bytes are handed on unparsed, so a reading that is cut off has to be caught here;
+            // nothing later could tell it from a complete one.
+            return (ReadExact(reader, DataSize, "data"));
         }
         /// <inheritdoc/>
         public byte[] DataGet(Span<byte> data)
@@ -89,5 +102,28 @@
             // zero an empty array is returned.
             return (data[0..(int)DataSize].ToArray());
         }
+
+        /// <summary>
+        /// Read a fixed number of bytes and fail if the stream ends before that
+        /// </summary>
+        /// <param name="reader">Reader to take the bytes from</param>
+        /// <param name="size">Number of bytes that have to be read</param>
+        /// <param name="part">What is being read, used in the error message</param>
+        /// <returns>An array of exactly size bytes</returns>
+        /// <exception cref="EndOfStreamException">Fewer than size bytes are left</exception>
+        private byte[] ReadExact(BinaryReader reader, UInt32 size, String part)
+        {
+            // The cast turns a size above int.MaxValue negative, which makes ReadBytes throw.
+            byte[] bytes = reader.ReadBytes((int)size);
+
+            // At the end of the stream ReadBytes returns a shorter array instead of throwing.
+            if (bytes.Length != size)
+            {
+                throw (new EndOfStreamException(
+                    $"Sensor {Name}: expected {size} bytes of {part}, got {bytes.Length}"));
+            }
+
+            return (bytes);
+        }
     }
 }
